A docman layout row does not track changes the same way everywhere. Assigning a scalar property the value it already holds marks the row as changed. Ticking the DWG or black-and-white check box changes the record but neither marks the row nor announces the property. Assigning LName through the row's property leaves the viewports' view names and the plot list on the old layout, while the generated LName field refreshes both. A row should count as changed exactly when one of these values really changes, and a new LName should refresh its dependent lists whichever way it is set.

The row has three ways of writing to its layout record, and each has its own idea of what follows a write. The property setters write, notify and set DataChanged without looking at the old value. The generated fields write by themselves and report through _gen_OnDataChanged, which notifies, sets DataChanged and, for LName, refreshes two dependents. The two check boxes in the formats group write through lambdas on the record, and nothing in the row hears about it.

The setters are the first problem. With Dwg already true, assigning true again writes the same value, raises a notification and leaves DataChanged true on a row that was clean. A binding that pushes its value back is enough to cause that. The flag then says something about traffic rather than about data, which is a poor basis for deciding whether a row needs saving.

The check boxes fail in the opposite direction. Take a clean row with BW_Mode false. Ticking the box sets BW_Mode on the record to true, but the row's own setter is never involved, so DataChanged stays as it was and nobody bound to BW_Mode on the row is told. The check box object may well keep a changed state of its own, but the row's flag and notification are what the other two paths maintain, and this path leaves them out.

LName is the third gap. The generator handler rebuilds VNameDataList from the record's LName and calls RefreshDataList on the plot group. The LName setter does neither. If the layout goes from "A" to "B" by assigning the property, the viewports group keeps offering the view names for "A", whereas the same change through the generated field offers those for "B".

All three have one cause: the steps that belong to a change are written out separately at each point of entry. I want a single method that compares, writes, notifies and marks, and I want every scalar setter to go through it. There are twelve setters with the same body, so adding a comparison to each by hand would work today but would leave twelve copies to drift apart again.

SetRecordValue takes the current value, the new one, an action that writes to the record and the property expression. It compares with EqualityComparer<T>.Default, which suits the int, bool and string properties involved. When the values are equal it returns false and does nothing else. Otherwise it writes, notifies and sets DataChanged in the order the setters use now, and returns true. The expression is handed on unchanged to the same generic OnPropertyChanged, so the announced property name is still derived from an expression of the same shape.

The boolean result matters only to LName, whose setter uses it to decide whether to call RefreshLNameDependents. That method holds the two refresh statements taken over from the generator handler, so both routes run identical code. The record is written before the refresh in either case, which is essential because the view names are read from the record's LName and not from a passed value.

I considered letting the generator handler assign LName through the setter instead. That cannot work: by the time the handler runs, the generator has already written the record, so the comparison would find no difference and the refresh would never happen. Having the row listen to its own LName notification is no better, since the handler raises that notification too and would then refresh a second time. A shared method called from both places avoids both traps.

For the check boxes, I could set DataChanged inside the existing lambdas, but that would make one more hand-written copy of the sequence. Reading and writing through the row's Dwg and BW_Mode properties is simpler. The getters return the record's value, so what the box shows is unaffected, and the write lands in the same record because the data object handed to the helper is that very _docmanLayouts. The lambdas now capture the row, which is harmless because the row owns the group that holds them.

With the new lines the examples come out as follows. Dwg true, assigned true: no write, no notification, and DataChanged stays false on a clean row. BW_Mode false, box ticked: the record becomes true, BW_Mode is announced and DataChanged becomes true. LName "A", assigned "B": the record is written, LName is announced, the row is marked, then the view names are rebuilt for "B" and the plot list is refreshed. LName "B", assigned "B": nothing happens at all.

String comparison deserves a word. The default comparer is ordinal, so "Plan" and "plan" count as different and a correction of case is still recorded. Null and an empty string also count as different, so going from one to the other still marks the row. I prefer that to guessing that the record treats them alike. A value that is changed and then changed back leaves DataChanged true, because the row remembers that something changed, not what it was originally.

CreateProperies builds the first view-name list with the same expression the handler uses. I move that into CreateVNameDataList so the initial list and every later one come from the same place. It still builds a fresh collection on each call, so the viewports group receives a new instance as before. The comments describing the unconditional setters and the bypassing check boxes become false, so they have to be reworded along with the header text.

The constructor and the property names and types keep their form, so the parent grid creates, copies and removes rows as it does today. What callers can notice is that assigning an equal value no longer dirties a row or raises a notification. If some code relies on assigning the same value to force the flag, it would have to set DataChanged itself; I think that unlikely, but it still has to be checked. It is also worth checking whether the generated LName field repaints itself when the property is assigned, since that depends on the field's own code.

A test should pin down the pairs that differ today. For one int, one bool and one string property, assigning the current value leaves DataChanged false and raises nothing, while a different value raises exactly one notification and sets the flag. Writing through each check box should show the same on Dwg and BW_Mode. For LName, assigning a new value must replace VNameDataList with the names for that layout, assigning the same value must keep the existing collection instance, and a generator report for LName must still refresh even though the record already holds the new value.

@@ -1,10 +1,12 @@
 /*
  * Presents one docman layout record as a row in an editable grid. Its scalar properties write
- * straight into the wrapped IDocmanLayouts, raise change notification and mark the row dirty. The
+ * into the wrapped IDocmanLayouts, raise change notification and mark the row dirty, but only when
+ * the assigned value differs from the current one. The format check boxes use the same path. The
  * constructor builds three child groups in a fixed order: output formats with plot selection,
  * viewports, and file names. The viewports group gets a view-name list derived from the layout's
- * LName, and the file-name group is handed that group's row collection. A change to LName reported
- * by the field generator rebuilds that view-name list and refreshes the plot list. Adding,
+ * LName, and the file-name group is handed that group's row collection. A change to LName, whether
+ * reported by the field generator or assigned to the property, rebuilds that view-name list and
+ * refreshes the plot list. Adding,
  * duplicating and removing rows go to the parent grid, and SaveAs writes the record and every
  * group under a new name.
  */
@@ -95,143 +97,130 @@
       this.DataChanged = true;
       if (string.Compare(e.ValueField, "LName") != 0)
         return;
-      this._ansichtsfensterGroup.VNameDataList = new ObservableCollection<imos.Data.Model.Basisdaten.DataListElement>(this.DocmanPossibleViewsDataMem.GetVNameDataList(this._docmanLayouts.LName));
+      // The generator has already written the record, so the LName setter would see no difference
+      // here. The refresh is therefore called directly.
+      this.RefreshLNameDependents();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on LName in line with the record: the view names offered by
+    /// the viewports group and the plot list. The record must hold the new LName before the call.
+    /// </summary>
+    private void RefreshLNameDependents()
+    {
+      this._ansichtsfensterGroup.VNameDataList = this.CreateVNameDataList();
       this._layoutPlotsGroup.RefreshDataList();
     }
 
+    /// <summary>
+    /// Builds a new collection of the view names that match the record's current LName.
+    /// </summary>
+    private ObservableCollection<imos.Data.Model.Basisdaten.DataListElement> CreateVNameDataList()
+    {
+      return new ObservableCollection<imos.Data.Model.Basisdaten.DataListElement>(this.DocmanPossibleViewsDataMem.GetVNameDataList(this._docmanLayouts.LName));
+    }
+
+    /// <summary>
+    /// Common path of all scalar setters. An equal value is ignored: nothing is written, nobody is
+    /// notified and DataChanged keeps its state. Otherwise the record is written first, then the
+    /// property is announced and the row is marked dirty. Strings are compared ordinally, and null
+    /// and an empty string count as different.
+    /// </summary>
+    /// <returns>true if the value was different and has been written.</returns>
+    private bool SetRecordValue<T>(
+      T current,
+      T value,
+      Action<T> write,
+      Expression<Func<T>> property)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+        return false;
+      write(value);
+      this.OnPropertyChanged<T>(property);
+      this.DataChanged = true;
+      return true;
+    }
+
     public int LNum
     {
       get => this._docmanLayouts.LNum;
-      // Each setter here and below writes straight into the record, then notifies and sets
-      // DataChanged. No equality check is made, so assigning the current value still marks the row
-      // as changed.
-      set
-      {
-        this._docmanLayouts.LNum = value;
-        this.OnPropertyChanged<int>((Expression<Func<int>>) (() => this.LNum));
-        this.DataChanged = true;
-      }
-    }
-
+      // Each setter here and below goes through SetRecordValue, so assigning the current value
+      // neither notifies nor marks the row as changed.
+      set => this.SetRecordValue<int>(this._docmanLayouts.LNum, value, (Action<int>) (v => this._docmanLayouts.LNum = v), (Expression<Func<int>>) (() => this.LNum));
+    }
+
+    /// <summary>
+    /// A different value also rebuilds the view-name list and refreshes the plot list, just as a
+    /// change made through the generated LName field does.
+    /// </summary>
     public string LName
     {
       get => this._docmanLayouts.LName;
       set
       {
-        this._docmanLayouts.LName = value;
-        this.OnPropertyChanged<string>((Expression<Func<string>>) (() => this.LName));
-        this.DataChanged = true;
+        if (this.SetRecordValue<string>(this._docmanLayouts.LName, value, (Action<string>) (v => this._docmanLayouts.LName = v), (Expression<Func<string>>) (() => this.LName)))
+          this.RefreshLNameDependents();
       }
     }
 
     public string Comment
     {
       get => this._docmanLayouts.Comment;
-      set
-      {
-        this._docmanLayouts.Comment = value;
-        this.OnPropertyChanged<string>((Expression<Func<string>>) (() => this.Comment));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<string>(this._docmanLayouts.Comment, value, (Action<string>) (v => this._docmanLayouts.Comment = v), (Expression<Func<string>>) (() => this.Comment));
     }
 
     public bool Dwg
     {
       get => this._docmanLayouts.Dwg;
-      set
-      {
-        this._docmanLayouts.Dwg = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Dwg));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Dwg, value, (Action<bool>) (v => this._docmanLayouts.Dwg = v), (Expression<Func<bool>>) (() => this.Dwg));
     }
 
     public bool Pdf
     {
       get => this._docmanLayouts.Pdf;
-      set
-      {
-        this._docmanLayouts.Pdf = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Pdf));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Pdf, value, (Action<bool>) (v => this._docmanLayouts.Pdf = v), (Expression<Func<bool>>) (() => this.Pdf));
     }
 
     public bool Eps
     {
       get => this._docmanLayouts.Eps;
-      set
-      {
-        this._docmanLayouts.Eps = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Eps));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Eps, value, (Action<bool>) (v => this._docmanLayouts.Eps = v), (Expression<Func<bool>>) (() => this.Eps));
     }
 
     public bool Png
     {
       get => this._docmanLayouts.Png;
-      set
-      {
-        this._docmanLayouts.Png = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Png));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Png, value, (Action<bool>) (v => this._docmanLayouts.Png = v), (Expression<Func<bool>>) (() => this.Png));
     }
 
     public bool Jpg
     {
       get => this._docmanLayouts.Jpg;
-      set
-      {
-        this._docmanLayouts.Jpg = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Jpg));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Jpg, value, (Action<bool>) (v => this._docmanLayouts.Jpg = v), (Expression<Func<bool>>) (() => this.Jpg));
     }
 
     public bool Imoseps
     {
       get => this._docmanLayouts.Imoseps;
-      set
-      {
-        this._docmanLayouts.Imoseps = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Imoseps));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Imoseps, value, (Action<bool>) (v => this._docmanLayouts.Imoseps = v), (Expression<Func<bool>>) (() => this.Imoseps));
     }
 
     public bool Printer
     {
       get => this._docmanLayouts.Printer;
-      set
-      {
-        this._docmanLayouts.Printer = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.Printer));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.Printer, value, (Action<bool>) (v => this._docmanLayouts.Printer = v), (Expression<Func<bool>>) (() => this.Printer));
     }
 
     public bool BW_Mode
     {
       get => this._docmanLayouts.BW_Mode;
-      set
-      {
-        this._docmanLayouts.BW_Mode = value;
-        this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.BW_Mode));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<bool>(this._docmanLayouts.BW_Mode, value, (Action<bool>) (v => this._docmanLayouts.BW_Mode = v), (Expression<Func<bool>>) (() => this.BW_Mode));
     }
 
     public string FillChar
     {
       get => this._docmanLayouts.FillChar;
-      set
-      {
-        this._docmanLayouts.FillChar = value;
-        this.OnPropertyChanged<string>((Expression<Func<string>>) (() => this.FillChar));
-        this.DataChanged = true;
-      }
+      set => this.SetRecordValue<string>(this._docmanLayouts.FillChar, value, (Action<string>) (v => this._docmanLayouts.FillChar = v), (Expression<Func<string>>) (() => this.FillChar));
     }
 
     /// <summary>
@@ -265,10 +254,9 @@
     private void FillPropertyGrid() => this.CreateProperies();
 
     /// <summary>
-    /// Both check boxes read and write the record through lambdas, not through this class's Dwg and
-    /// BW_Mode setters, so those setters' notifications and DataChanged flag are not triggered from
-    /// here. The plot group is kept in _layoutPlotsGroup because SaveAs and the LName handler use
-    /// it later.
+    /// Both check boxes read and write through this class's Dwg and BW_Mode properties, so ticking
+    /// one notifies and marks the row dirty like any other change to the record. The plot group is
+    /// kept in _layoutPlotsGroup because SaveAs and RefreshLNameDependents use it later.
     /// </summary>
     private ElementManagerControl.ViewModel.PropertyGridViewModelElements.GroupPropertyViewModel FillGroupProperty_Ausgabeformate()
     {
@@ -277,11 +265,11 @@
         Label = this.Translate<int>(26059, "Ausgabeformate"),
         Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMAN_FORMATS_16)
       };
-      ElementManagerControl.ViewModel.PropertyGridViewModelElements.CheckBoxPropertyViewModel property1 = PropertyGridHelperClass.GetCheckBoxProperty(this.Translate<int>(25038, "Output DWG"), (IimosData) this._docmanLayouts, (Func<IimosData, bool>) (data => (data as imos.Data.Model.Basisdaten.IDocmanLayouts).Dwg), (Action<IimosData, bool>) ((data, b) => (data as imos.Data.Model.Basisdaten.IDocmanLayouts).Dwg = b));
+      ElementManagerControl.ViewModel.PropertyGridViewModelElements.CheckBoxPropertyViewModel property1 = PropertyGridHelperClass.GetCheckBoxProperty(this.Translate<int>(25038, "Output DWG"), (IimosData) this._docmanLayouts, (Func<IimosData, bool>) (data => this.Dwg), (Action<IimosData, bool>) ((data, b) => this.Dwg = b));
       property1.SetUniqueId<string>("dwg", (IimosData) this._docmanLayouts, true);
       property1.SetImage((IimosData) this._docmanLayouts, (Func<IimosData, ImageSource>) (data => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_DOCMAN_LAYOUTS_DWG)));
       ((ObservableCollection<BasePropertyViewModel>) modelElementsGroupPropertyViewModel.Properties).Add((BasePropertyViewModel) property1);
-      ElementManagerControl.ViewModel.PropertyGridViewModelElements.CheckBoxPropertyViewModel property2 = PropertyGridHelperClass.GetCheckBoxProperty(this.Translate<int>(26053, "Schwarz-weiß"), (IimosData) this._docmanLayouts, (Func<IimosData, bool>) (data => (data as imos.Data.Model.Basisdaten.IDocmanLayouts).BW_Mode), (Action<IimosData, bool>) ((data, b) => (data as imos.Data.Model.Basisdaten.IDocmanLayouts).BW_Mode = b));
+      ElementManagerControl.ViewModel.PropertyGridViewModelElements.CheckBoxPropertyViewModel property2 = PropertyGridHelperClass.GetCheckBoxProperty(this.Translate<int>(26053, "Schwarz-weiß"), (IimosData) this._docmanLayouts, (Func<IimosData, bool>) (data => this.BW_Mode), (Action<IimosData, bool>) ((data, b) => this.BW_Mode = b));
       property2.SetUniqueId<string>("bw", (IimosData) this._docmanLayouts, true);
       property2.SetImage((IimosData) this._docmanLayouts, (Func<IimosData, ImageSource>) (data => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.MISSINGIMAGE)));
       ((ObservableCollection<BasePropertyViewModel>) modelElementsGroupPropertyViewModel.Properties).Add((BasePropertyViewModel) property2);
@@ -303,7 +291,7 @@
       observableCollection.Add((BasePropertyViewModel) this._ausgabeFormateGroup);
       // The view-name list is derived from the current LName, so the viewports group starts with
       // the views that match this layout.
-      this._ansichtsfensterGroup = new DocmanViewportsGroupPropertyGridViewModel(this._docmanLayouts, new ObservableCollection<imos.Data.Model.Basisdaten.DataListElement>(this.DocmanPossibleViewsDataMem.GetVNameDataList(this._docmanLayouts.LName)), this.DocmanFunctionsDataMem);
+      this._ansichtsfensterGroup = new DocmanViewportsGroupPropertyGridViewModel(this._docmanLayouts, this.CreateVNameDataList(), this.DocmanFunctionsDataMem);
       this._ansichtsfensterGroup.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANVIEWPORTS_16);
       observableCollection.Add((BasePropertyViewModel) this._ansichtsfensterGroup);
       this._fileNameGroup = new DocmanFileNameCollectionGridViewModel(this._docmanLayouts, this._ansichtsfensterGroup.PropertyGridVM.RowCollection);
